Guards that wander or idle-look around pick their random target points from a fixed 400-unit square centred on the world origin, no matter where they stand. A guard placed far from the origin therefore always heads back toward the map's centre, and a small level gets targets far outside its walls. Level designers need to choose where that square is centred: the world origin, the guard's spawn point, or its current position. They also need to set its size and see it in the scene view. Existing scenes must keep behaving exactly as now.

Today SelectRandomTargetPos builds random targets in two places. In the Casual branch it draws x and z with the int Random.Range(-200, 200) and sets targetPosition to that point with y 0. In the Alert branch, when the guard may cover but the cover array is empty, it uses the same expression. The comment above the Casual line already says the problem: the result lies on a 400-unit square around the world origin, not around the guard. RandomPatrol and the Casual half of StationaryBehaviour both rely on this, so every wandering guard and every idle guard turning to look around aims at points tied to (0, 0, 0).

The cause is only that the centre and the half-size are literals. Nothing else in the behaviours assumes the origin. RotateCharacter flattens targetPosition.y to the guard's height before it builds the look rotation. FindDirection runs after RotateCharacter in RandomPatrol, so it reads that flattened point. Moving the square therefore only needs a different x and z.

I want one option for the centre, kept as an enum in the style of TakingCoverMethods and RouteFollowMethods, with three values. WorldOrigin keeps the present behaviour. SpawnPosition anchors a guard near where it first appeared, using startPos, which StartGetObjects records only on the first run. CurrentPosition lets a guard drift step by step from wherever it stands. Beside it goes a public int half-size that defaults to 200. With the int and the same Range call, the default still draws -200 to 199. I keep it an int and not a float on purpose. A float Range would change both the distribution and the values a seeded run produces, and existing scenes must not notice any difference.

Both call sites go through one helper that returns the point, so the Casual branch and the empty-cover Alert branch cannot drift apart. A second small helper returns the centre. I split it out because the editor outline needs the same centre, and I want the drawing and the picking to agree by construction. I considered putting only a radius on the guard and always centring on it. That would silently change every existing guard, and it would give up the case where several guards should share one area. Keeping WorldOrigin as the default avoids both problems.

The call order matters for reproducibility. The present expression evaluates the x Range call, then the z Range call, as constructor arguments from left to right. The helper does the same, adding centre.x to the first call and centre.z to the second. With the defaults the centre is Vector3.zero, so a run that seeds Random gets the same two numbers in the same order and the same targetPosition. For example, if the two draws come out as 37 and -112, both the present and the new lines give (37, 0, -112).

Now a non-default case. Take a guard that spawned at (100, 0, 30), set to SpawnPosition with a half-size of 50. The helper returns x from 50 to 149 and z from -20 to 79. The same guard today would be sent anywhere from -200 to 199 on both axes, which could be over 280 units from its post. With CurrentPosition, if the guard has walked to (140, 0, 60), the next target lands between 90 and 189 on x and between 10 and 109 on z.

The half-size needs a lower bound. An int Range call with equal bounds just returns the minimum, and reversed bounds make no sense for an area, so I clamp to at least 1 with Mathf.Max, which the file's Unity import already provides. At 1 the offsets are -1 or 0. With CurrentPosition or SpawnPosition the offset can then be (0, 0), putting the target on the guard's own XZ position and giving RotateCharacter a zero look vector. That can already happen today for a guard standing at the origin. At the default size it has a chance of one in 160000 per pick, so I leave it alone and just document the clamp on the field.

The centre helper must work before Start has run, because the scene view draws gizmos in edit mode. There mTransform is null and startPos has not been recorded. So SpawnPosition falls back to transform.position when mTransform is null, which in the editor is where the guard will spawn. CurrentPosition simply reads transform.position, which is the same object mTransform caches at runtime. Only x and z of the centre are used, so a spawn point on a raised floor does not lift the target's y off 0, matching today.

For visibility I add OnDrawGizmosSelected. It draws a flat wire square of side twice the half-size at the centre, on y 0 where the targets are placed. Because the int draw excludes the upper bound, the real area runs one unit short on the positive sides. A centred square is close enough to judge the placement and does not mislead. Unity calls this method only in the editor, so it costs nothing in a build and touches no gameplay state.

A few comments become false and need mending. The comment above the Casual draw that says the square lies around the world origin is replaced by one naming the two new fields and their defaults. The comment in RandomPatrol calls the picks random far points; with a small square around the guard they are no longer far, so it now says where the points come from. The new enum and fields get summaries in the same manner as the others, and the point helper's summary carries the worked example with its values.

There are no other callers of the literal draw. LookForCoverPositions sets only selectedCoverPosition, and the cover branch of SelectRandomTargetPos never touches targetPosition. Timers, think periods and the state changes in FncPlayerInSight and FncPlayerOutOfSight stay exactly as they are. What the rest of the program knows of this class covers route order, sight, shooting, type changes and cover choice, and it reads none of the new members. Every existing assignment it makes still compiles, and the new public fields only appear as extra inspector entries with defaults.

A test should pin three things. First, with the defaults and Random seeded, a Casual RandomPatrol guard whose timerThink has run out should get the same targetPosition as the old expression for the same seed. Second, a guard set to SpawnPosition with a half-size of 50 and a spawn at (100, 0, 30) should, over many picks, always land with x in 50 to 149 and z in -20 to 79, with y equal to 0 before RotateCharacter flattens it. Third, a half-size of 0 should behave as 1, keeping each offset within -1 to 0.

One more check belongs in that test: the empty-cover Alert path. A guard with CanCover set and a CoverPointsHolder with no children, in Alert with timerThink at or below 0, should also draw inside the configured square. That confirms both call sites share the helper and neither still hard-codes the 200 bound.

@@ -28,6 +28,12 @@
     /// </summary>
     public enum EnemyAnimStates { Idle = 0, Walk = 1, Run = 2 }
     public enum TakingCoverMethods { ClosestCoverPoint = 0, RandomCoverPoint = 1 }
+    /// <summary>
+    /// Where SelectRandomTargetPos centres the square it draws random targets from. WorldOrigin
+    /// keeps every guard on the same square around (0, 0, 0), SpawnPosition keeps a guard near
+    /// where it first spawned, and CurrentPosition lets it wander on from where it stands.
+    /// </summary>
+    public enum RandomTargetCentres { WorldOrigin = 0, SpawnPosition = 1, CurrentPosition = 2 }
 
     public EnemyTypes EnumEnemyType;
     public EnemyStates EnumEnemyState;
@@ -79,6 +85,16 @@
     /// target or cover point is picked; the default gives 5 to 20 seconds.
     /// </summary>
     public Vector2 TimeThink = new Vector2(5f, 20f);
+    /// <summary>
+    /// Centre of the square random targets are drawn from. Only its x and z are used.
+    /// </summary>
+    public RandomTargetCentres EnumRandomTargetCentre = RandomTargetCentres.WorldOrigin;
+    /// <summary>
+    /// Half the side of the random target square in whole units. x and z are offset from the centre
+    /// with the int Random.Range from -RandomTargetRange to RandomTargetRange - 1, so the default
+    /// 200 gives -200 to 199. Values below 1 are treated as 1.
+    /// </summary>
+    public int RandomTargetRange = 200;
     /// <summary>
     /// Lerp rate in FindDirection: at 60 fps, Slip 10 moves moveDirection about a sixth of the way
     /// to the new heading each frame.
@@ -522,8 +538,9 @@
             print("RandomPatrolBehaviour().");
         }
 
-        // Picks a new random far point each think period, then turns and steers toward it. While
-        // animState is 0, FindDirection zeroes moveDirection, so the guard stands in place.
+        // Picks a new random point each think period from the square set by EnumRandomTargetCentre
+        // and RandomTargetRange, then turns and steers toward it. While animState is 0,
+        // FindDirection zeroes moveDirection, so the guard stands in place.
         if (EnumEnemyState == EnemyStates.Casual)
         {
             SelectRandomTargetPos();
@@ -640,9 +657,9 @@
         {
             if (EnumEnemyState == EnemyStates.Casual)
             {
-                // The int Random.Range gives x and z from -200 to 199. The result is a point on a
-                // 400-unit square around the world origin, not around the guard.
-                targetPosition = new Vector3(UnityEngine.Random.Range(-200, 200), 0, UnityEngine.Random.Range(-200, 200));
+                // The square's centre and size come from EnumRandomTargetCentre and
+                // RandomTargetRange; the defaults give x and z from -200 to 199 around the origin.
+                targetPosition = PickRandomTargetPoint();
                 timerThink = UnityEngine.Random.Range(TimeThink.x, TimeThink.y);
             }
             else if(EnumEnemyState == EnemyStates.Alert)
@@ -658,7 +675,7 @@
                     }
                     else
                     {
-                        targetPosition = new Vector3(UnityEngine.Random.Range(-200, 200), 0, UnityEngine.Random.Range(-200, 200));
+                        targetPosition = PickRandomTargetPoint();
                         timerThink = UnityEngine.Random.Range(TimeThink.x, TimeThink.y);
                     }
                 }
@@ -668,6 +685,49 @@
         {
             timerThink -= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Centre of the random target square. Before Start has run, as in the editor, SpawnPosition
+    /// falls back to where the guard stands now.
+    /// </summary>
+    Vector3 GetRandomTargetCentre()
+    {
+        switch (EnumRandomTargetCentre)
+        {
+            case RandomTargetCentres.SpawnPosition:
+                return mTransform != null ? startPos : transform.position;
+            case RandomTargetCentres.CurrentPosition:
+                return transform.position;
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// A point with y 0 whose x and z are offset from the centre by the int Random.Range from
+    /// -RandomTargetRange to RandomTargetRange - 1, x drawn before z. With SpawnPosition and range
+    /// 50, a guard that spawned at (100, 0, 30) gets x from 50 to 149 and z from -20 to 79.
+    /// </summary>
+    Vector3 PickRandomTargetPoint()
+    {
+        Vector3 centre = GetRandomTargetCentre();
+        int range = Mathf.Max(1, RandomTargetRange);
+
+        return new Vector3(centre.x + UnityEngine.Random.Range(-range, range), 0, centre.z + UnityEngine.Random.Range(-range, range));
+    }
+
+    /// <summary>
+    /// Outlines the random target square at y 0 while the guard is selected, so its centre and
+    /// size can be checked in the scene view.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 centre = GetRandomTargetCentre();
+        float side = Mathf.Max(1, RandomTargetRange) * 2f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(centre.x, 0f, centre.z), new Vector3(side, 0f, side));
     }
 
     /// <summary>
